When a player is signed in to both Facebook and the platform's social service, both stat lookups write the same brains, killed, hordemax, best_time, plays and level values. Whichever web request finishes last wins, so the level label can come from a different account on each launch, depending only on network timing. Designers need a setting in the inspector that names one source whose stats are kept once loaded, even if the other source answers later. The default must stay as it is today, with the last result winning.

Right now Start launches loadUserDataFB and loadUserDataGPG side by side. Each one waits frame by frame for its own login, asks the stats service for that user id, splits the reply on '|' and ',' and assigns the six public int fields. It then clamps level and sets theLevel.text. Neither coroutine knows about the other. The header comment says so openly: the one that finishes last wins. Which account's numbers the player sees therefore depends on login order and request latency, not on any choice the game makes.

I want a public enum field with three values. LastLoaded keeps the current behaviour and is the default. Facebook and Social each name a preferred source. Once the preferred source has applied its stats, the other source may no longer overwrite them. If the preferred source arrives second, it still overwrites whatever came first, so it always ends up on top. Because the field is public, Unity shows it in the inspector, and no caller code has to change. The tests that read brains from the UserData object keep working as they do now, because the default does not alter anything.

I considered three ways to do this. One is to cancel the losing coroutine. That would also throw away the non-preferred stats when the preferred login never happens, which is worse than today. Another is to parse the reply into locals and pick between them at the end. That would mean waiting for both sources, and one of them may never log in. The third is to gate the write: check just before parsing and record success just after. That is the smallest option and works with either arrival order, so I take it. A small helper, canApplyStats, returns true for LastLoaded. Otherwise it returns true while the preferred stats are not yet in, or when the caller is the preferred source. A second helper, markStatsApplied, sets a private preferredApplied flag only when the caller is the preferred source. Under LastLoaded no source equals the preference, so the flag never sets and nothing is ever blocked.

The check runs after the response has arrived and the empty-text test has passed, not before the request is sent. The other source may finish while this request is still in flight, so only a check at that point sees the current state. Skipping the request entirely when the preferred stats are already in would save a call, but it is not needed for correctness.

Marking happens after theLevel.text is set, not in the gate. If int.Parse throws partway through a malformed row, the coroutine dies before it marks, so a later answer from the other source can still replace the half-written fields. The same holds when the preferred request returns a WWW error or an empty body: nothing is marked, so the other source's stats remain or still apply. If the preferred login never completes at all, the other source's stats simply stay. That is the sensible fallback.

Here is an example. Facebook answers "120,5,3,40,7,3.7" first and the social service later answers "10,1,1,5,2,1.0". Today brains ends as 10 and the label shows "1". With the preference set to Facebook, the social reply fails the gate, so brains stays 120 and the label shows "3". Reverse the arrival order and both today's code and the new code end at 120 and "3", because the preferred source overwrites the earlier answer. With LastLoaded, both orders behave exactly as they do now.

Besides the two helpers and the fields, each coroutine needs a gate after its empty-reply check and a mark after the label update. The header comment, which currently states that the last one wins unconditionally, must be rewritten to describe the default and the preference. The summary on loadUserDataGPG still says it shares the parsing and differs in the login wait and conf value, which remains true.

A test should set the preference to Facebook and feed a Facebook reply followed by a social reply, then assert that brains keeps the Facebook value. It should also cover the reverse order, and check that LastLoaded still lets the second reply win. It is also worth pinning that a failed or empty preferred reply does not block the other source.

@@ -2,7 +2,8 @@
  * Keeps the player's profile in static fields that fbManager fills, plus stats loaded from a web
  * service. Start starts one coroutine for Facebook and one for the platform's Social user. Each
  * waits, checking every frame, until its login is done, then requests stats for that user id. Both
- * write the same fields, so the one that finishes last wins.
+ * write the same fields. By default the one that finishes last wins; preferredStats can name a
+ * source whose stats, once loaded, are kept even if the other source finishes later.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public int level;
 	public Text theLevel;
 
+	public enum StatsSource { LastLoaded, Facebook, Social }
+	// Which source's stats are kept when both logins succeed. LastLoaded keeps the old behaviour.
+	public StatsSource preferredStats = StatsSource.LastLoaded;
+	private bool preferredApplied = false;
+
 	// Use this for initialization
 	void Start () {
  		// The volume preference is stored as an int, so it sets the listener volume to a whole
@@ -39,6 +45,17 @@
 	
 	}
 	
+	// True when stats from this source may overwrite the fields: always with LastLoaded, otherwise
+	// only until the preferred source has applied its stats, or when this is the preferred source.
+	bool canApplyStats(StatsSource source){
+		if(preferredStats == StatsSource.LastLoaded) return true;
+		return !preferredApplied || source == preferredStats;
+	}
+
+	void markStatsApplied(StatsSource source){
+		if(source == preferredStats) preferredApplied = true;
+	}
+
 	IEnumerator loadUserDataFB(){
 		while(true){
 			if(!FB.IsLoggedIn) yield return null;
@@ -52,6 +69,9 @@
 		if(www.error == null){
 			string res = www.text;
                 if(string.IsNullOrEmpty(www.text)){
+                    yield break;
+                }
+                if(!canApplyStats(StatsSource.Facebook)){
                     yield break;
                 }
 			// Rows are split on '|' and columns on ','. Only the first row is used because of the
@@ -72,6 +92,7 @@
 			}
 			if(level < 0) level = 0;
 			theLevel.text = level.ToString();
+			markStatsApplied(StatsSource.Facebook);
 		} else {
 			Debug.LogError("WWW Error: "+ www.error);
 		}
@@ -97,6 +118,9 @@
 			if(string.IsNullOrEmpty(www.text)){
                     yield break;
                 }
+			if(!canApplyStats(StatsSource.Social)){
+				yield break;
+			}
              string[] rows = res.Split('|');
 			foreach(string row in rows){
 				string[] cols = row.Split(','); 
@@ -110,6 +134,7 @@
 			}
 			if(level < 0) level = 0;
 			theLevel.text = level.ToString();
+			markStatsApplied(StatsSource.Social);
 		} else {
 			Debug.LogError("WWW Error: "+ www.error);
 		}
